The piece-number form refuses a devis or facture number that is lower than the last one used, or larger than the int range. The user only learns this after clicking OK, and the form never shows what the last used numbers are. The user has to guess, then retry after each refusal. The form should show the largest stored devis and facture numbers from the moment it opens. While the user types, it should warn on each preview when a number would be refused, and hovering the preview should say why. The refusals on OK must keep their wording and their order.

The form has two digit-only fields and two preview labels. LIB_DEVIS shows "DEV" followed by the devis number. LIB_FACTURE shows the "V4-" prefix, VarPrefixeNumerotation, a dash and the facture number. All of the validation sits in BTN_OK_Clic. It runs a MAX query over NUMEROPIECE and converts both fields with Val. It refuses first when either number is above int.MaxValue, then when the devis number is below the stored devis maximum, then when the facture number is below the stored facture maximum. Each refusal is an Info box, and the form stays open.

The bound that decides a refusal is never shown to the user. The message says the number "est inférieur au dernier utilisé", but the last used number appears nowhere on the form. In "Création" mode the fields open empty. The comment in Initialisation says Création ignores any stored row, so the user starts with no reference at all. In the loaded case, Initialisation reads the lowest-id row with FIRST 1 ... ORDER BY IDNUMEROPIECE. BTN_OK_Clic compares against the MAX over all rows, which can be a different and larger value. So a form can open on numbers that will already be refused, and nothing says so until OK.

I want three things. First, a line that states the stored maxima, filled as soon as the form loads. Second, the previews turn a warning colour whenever the typed number would be refused. Third, hovering a red preview shows the exact message OK would give. OK keeps its checks, its messages and their order. The live display is a hint and does not replace the check on save.

The maxima need to be read in one place, so a small method LitDerniers runs the same MAX query BTN_OK_Clic runs today. It stores the two values in fields _dernierDevis and _dernierFacture and writes the new LIB_DERNIERS label. The existing `v.Rows.Count != 0` guard and Nombre carry over, so a null MAX still reads as 0. When both maxima are 0, the label says that no number is stored yet instead of showing two zeros.

Initialisation calls LitDerniers after the "Modif" early exit, so a form that is about to close does not bother, but before the fields are filled. Setting SAI_NUMERODEVIS.Valeur probably raises TextChanged on the inner Saisie box, which now recolours the previews. The bounds must already be known at that point, or the first colouring would judge against 0. The loaded branch ends with one call to the shared refresh, MajApercus, instead of the three inline lines that set visibility and both texts.

BTN_OK_Clic calls LitDerniers again instead of trusting the values read at load. Another save may have happened since the form opened, and the current code reads fresh maxima on every click. Keeping that freshness matters more than saving a query. Reading through LitDerniers also updates the displayed line, so the user sees the new bound when a refusal comes from it.

I considered caching the load-time maxima and dropping the query in BTN_OK_Clic. That would turn a weaker check into the real one, and I keep the re-read. I also considered disabling OK while a preview is red. That changes what OK does for a refused number: today it shows a message and leaves the form open. Some callers drive the form by setting values and expecting DialogResult.OK, for example devis 20250001 or 20260005. I would rather not make the button state depend on live colouring, so OK stays enabled and decides as before.

The rule is shared by a static Refus(n, dernier, piece). It returns the too-large message when n is above int.MaxValue. It returns "Le numéro de " + piece + " que vous avez saisi est inférieur au dernier utilisé. Veuillez resaisir un autre numéro." when n is below dernier. Otherwise it returns null. With "Devis" and "Facture" as the piece names, the strings match the two current messages character for character. The too-large text becomes a constant, so both uses stay in step.

Order needs care. Today the int-range test covers both numbers before either lower-bound test. A devis below the maximum combined with a facture of 9999999999 therefore gives the too-large message. Chaining Refus for devis then facture would give the devis message first. So BTN_OK_Clic keeps the combined range test and only falls back to Refus(nDev, ...) ?? Refus(nFact, ...) after it. Refus's own range branch cannot trigger there, and the first refusal shown is exactly today's. The comment about strict comparison moves to Refus, because that is where the comparison now lives.

The live side is MajApercus. It keeps what the two handlers did: it makes both labels visible and sets "DEV" + the devis value and TexteFacture(). It then colours each label through Signale. Signale sets Color.Firebrick and a ToolTip caption with the refusal text, or restores the label's original ForeColor and clears the tooltip with a null caption. The original colour is captured right after Libelle creates LIB_DEVIS, so I do not guess a system colour. Both TextChanged handlers now call MajApercus, and they are still attached after the digit filter. When pasted text is cleaned, the nested TextChanged already sees digits only, so the colouring never judges raw text. The ToolTip is not tied to a component container, so I dispose it in FormClosed.

There is one visible side effect. Before, typing in the devis field made LIB_FACTURE visible with whatever text it last had, which in Création is the empty text given to Libelle. Now it also shows "V4-" + prefix + "-" and turns red when the facture field is empty and a facture maximum exists. That is accurate: Val of an empty field gives 0, which OK would refuse against any positive maximum. In Création, before any typing, the previews stay hidden as they do today, and only the last-used line is visible.

Layout needs room for the new line. The fields end at y 117 + 30 = 147, and the base call gives a height of 171. I place LIB_DERNIERS at (12, 150) with width 548, which keeps it clear of the buttons at x 575. I raise the height passed to the base constructor to 195 so the line is not clipped.

Two examples. Say the table holds devis maxima of 20080005 and facture maxima of 20080010, and the user opens in Création and types 20080004 as devis. Today the preview just reads "DEV20080004", and OK says the devis number is below the last used. With the change, the bottom line reads "Derniers numéros utilisés : Devis 20080005, Facture 20080010". "DEV20080004" turns red, and its tooltip carries that same devis message. Typing 20080005 turns it back to the normal colour, since equality is accepted. Second example: devis 2999999999 and facture 1. Today and afterwards, OK answers "Le numéro saisi est trop grand (2147483647 au maximum).", and the devis preview now shows red with that text before the click.

A test should pin several things. The refusal texts and their order must be unchanged, including the mixed too-large-facture and low-devis case. LIB_DERNIERS must show the maxima on load in both modes and the empty-table wording on an empty table. LIB_DEVIS must take Color.Firebrick for a number below the maximum and its original colour at equality. The existing flows, Création with 20250001 and Modif with 20260005, must still return DialogResult.OK.

@@ -4,7 +4,8 @@
  * fields, and OK updates that row by its id. In "Modif" mode with no row, the form shows a message
  * and closes. Both fields accept digits only, and labels beside them preview the formatted piece
  * numbers. OK checks the numbers against the int range and against the largest values already
- * stored before saving.
+ * stored before saving. Those largest values are shown under the fields from the moment the form
+ * loads, and a preview turns red, with the reason as its tooltip, while its number would be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,18 @@
     long _id;
     readonly Commun.ChampSaisie SAI_NUMERODEVIS, SAI_NUMEROFACTURE;
     readonly Label LIB_DEVIS, LIB_FACTURE;
-
-    public Fiche_NumeroPiece(string modeOuverture = "Création") : base("Gestion des Numéros des Pièces", 673, 171, false)
+    /// <summary>Shows the largest numbers already stored, against which the entered ones are judged.</summary>
+    readonly Label LIB_DERNIERS;
+    readonly ToolTip _bulle = new ToolTip();
+    /// <summary>The preview colour given by Libelle, restored when a number becomes acceptable again.</summary>
+    readonly Color _couleurApercu;
+    /// <summary>
+    /// Largest numbers stored in NUMEROPIECE. Read by Initialisation and read again by BTN_OK_Clic.
+    /// </summary>
+    long _dernierDevis, _dernierFacture;
+    const string MessageTropGrand = "Le numéro saisi est trop grand (2147483647 au maximum).";
+
+    public Fiche_NumeroPiece(string modeOuverture = "Création") : base("Gestion des Numéros des Pièces", 673, 195, false)
     {
         ModeOuverture = modeOuverture;
         StartPosition = FormStartPosition.CenterScreen;
@@ -49,6 +60,9 @@
         // These preview labels are filled by the TextChanged handlers below and by Initialisation.
         LIB_DEVIS = Libelle("", 359, 95, 200, 20, alignement: ContentAlignment.TopLeft); LIB_DEVIS.Name = "LIB_DEVIS";
         LIB_FACTURE = Libelle("", 359, 124, 200, 20, alignement: ContentAlignment.TopLeft); LIB_FACTURE.Name = "LIB_FACTURE";
+        _couleurApercu = LIB_DEVIS.ForeColor;
+        // Filled by LitDerniers, at load and again on each OK.
+        LIB_DERNIERS = Libelle("", 12, 150, 548, 20, alignement: ContentAlignment.TopLeft); LIB_DERNIERS.Name = "LIB_DERNIERS";
 
         var BTN_OK = new Commun.BoutonCampinGest { Name = "BTN_OK", Text = "OK", Principal = true,
             Location = new Point(575, 39), Size = new Size(80, 24) };
@@ -79,15 +93,14 @@
         }
 
         // These handlers are added after the digit filter, so for each change they run after it. A
-        // change in either field makes both labels visible.
-        SAI_NUMERODEVIS.Saisie.TextChanged += (s, e) => { LIB_DEVIS.Visible = LIB_FACTURE.Visible = true;
-            LIB_DEVIS.Text = "DEV" + SAI_NUMERODEVIS.Valeur; };
-        SAI_NUMEROFACTURE.Saisie.TextChanged += (s, e) => { LIB_DEVIS.Visible = LIB_FACTURE.Visible = true;
-            LIB_FACTURE.Text = TexteFacture(); };
+        // change in either field makes both labels visible and refreshes both, with their warning colour.
+        SAI_NUMERODEVIS.Saisie.TextChanged += (s, e) => MajApercus();
+        SAI_NUMEROFACTURE.Saisie.TextChanged += (s, e) => MajApercus();
 
         BTN_Annuler.Click += (s, e) => Close();
         BTN_OK.Click += (s, e) => BTN_OK_Clic();
         Load += (s, e) => Initialisation();
+        FormClosed += (s, e) => _bulle.Dispose();
     }
 
     /// <summary>
@@ -98,6 +111,46 @@
     /// A null or DBNull column reads as 0, for example a MAX over an empty table.
     /// </summary>
     static long Nombre(object v) => (v == null || v is DBNull) ? 0 : Convert.ToInt64(v);
+
+    /// <summary>
+    /// Returns the reason why a number cannot be saved, or null. Only a strictly lower number is
+    /// refused: with a stored maximum of 20080005, 20080004 is refused and 20080005 is accepted.
+    /// </summary>
+    static string Refus(long n, long dernier, string piece)
+    {
+        if (n > int.MaxValue) return MessageTropGrand;
+        if (n < dernier)
+            return "Le numéro de " + piece + " que vous avez saisi est inférieur au dernier utilisé. Veuillez resaisir un autre numéro.";
+        return null;
+    }
+
+    void LitDerniers()
+    {
+        // Each lower bound is the largest number stored, the last used. With no row, both are
+        // null and read as 0.
+        var v = Requete("SELECT MAX(NUMERODEVIS) AS NUMERODEVIS, MAX(NUMEROFACTURE) AS NUMEROFACTURE FROM NUMEROPIECE");
+        _dernierDevis = v.Rows.Count != 0 ? Nombre(v.Rows[0]["NUMERODEVIS"]) : 0;
+        _dernierFacture = v.Rows.Count != 0 ? Nombre(v.Rows[0]["NUMEROFACTURE"]) : 0;
+        LIB_DERNIERS.Text = (_dernierDevis == 0 && _dernierFacture == 0)
+            ? "Aucun numéro enregistré pour le moment."
+            : "Derniers numéros utilisés : Devis " + _dernierDevis + ", Facture " + _dernierFacture;
+    }
+
+    void MajApercus()
+    {
+        LIB_DEVIS.Visible = LIB_FACTURE.Visible = true;
+        LIB_DEVIS.Text = "DEV" + SAI_NUMERODEVIS.Valeur;
+        LIB_FACTURE.Text = TexteFacture();
+        Signale(LIB_DEVIS, Refus((long)Val(SAI_NUMERODEVIS.Valeur), _dernierDevis, "Devis"));
+        Signale(LIB_FACTURE, Refus((long)Val(SAI_NUMEROFACTURE.Valeur), _dernierFacture, "Facture"));
+    }
+
+    /// <summary>A refused number turns its preview red, and the reason becomes its tooltip.</summary>
+    void Signale(Label apercu, string refus)
+    {
+        apercu.ForeColor = refus == null ? _couleurApercu : Color.Firebrick;
+        _bulle.SetToolTip(apercu, refus);
+    }
 
     void Initialisation()
     {
@@ -109,6 +162,9 @@
             BeginInvoke(new Action(Close));
             return;
         }
+        // The largest stored numbers are read before the fields are filled, so the colouring of the
+        // previews already knows them.
+        LitDerniers();
         // Création mode ignores any stored row. The labels stay hidden until the user types.
         if (ModeOuverture == "Création" || t.Rows.Count == 0)
         {
@@ -118,35 +174,26 @@
         _id = Convert.ToInt64(t.Rows[0]["IDNUMEROPIECE"]);
         SAI_NUMERODEVIS.Valeur = Nombre(t.Rows[0]["NUMERODEVIS"]).ToString();
         SAI_NUMEROFACTURE.Valeur = Nombre(t.Rows[0]["NUMEROFACTURE"]).ToString();
-        LIB_DEVIS.Visible = LIB_FACTURE.Visible = true;
-        LIB_DEVIS.Text = "DEV" + SAI_NUMERODEVIS.Valeur;
-        LIB_FACTURE.Text = TexteFacture();
+        MajApercus();
     }
 
     void BTN_OK_Clic()
     {
-        // Each lower bound is the largest number stored, the last used. With no row, both are
-        // null and read as 0.
-        var v = Requete("SELECT MAX(NUMERODEVIS) AS NUMERODEVIS, MAX(NUMEROFACTURE) AS NUMEROFACTURE FROM NUMEROPIECE");
+        // The largest stored numbers are read again, since another save may have happened after the
+        // form opened. The last-used line follows these fresh values.
+        LitDerniers();
         // Ten digits allow up to 9999999999, which fits in a long but not in an int. That is why
-        // the next check is needed.
+        // the range check is needed.
         long nDev = (long)Val(SAI_NUMERODEVIS.Valeur), nFact = (long)Val(SAI_NUMEROFACTURE.Valeur);
 
-        if (nDev > int.MaxValue || nFact > int.MaxValue)
-        {
-            Info("Le numéro saisi est trop grand (2147483647 au maximum).");
-            return;
-        }
-        // Only a strictly lower number is refused. With a stored maximum of 20080005, entering
-        // 20080004 is rejected and 20080005 is accepted.
-        if (v.Rows.Count != 0 && nDev < Nombre(v.Rows[0]["NUMERODEVIS"]))
-        {
-            Info("Le numéro de Devis que vous avez saisi est inférieur au dernier utilisé. Veuillez resaisir un autre numéro.");
-            return;
-        }
-        if (v.Rows.Count != 0 && nFact < Nombre(v.Rows[0]["NUMEROFACTURE"]))
-        {
-            Info("Le numéro de Facture que vous avez saisi est inférieur au dernier utilisé. Veuillez resaisir un autre numéro.");
+        // The range check covers both numbers before either lower-bound check, and the devis check
+        // comes before the facture one, so the first refusal met is the one shown.
+        string refus = (nDev > int.MaxValue || nFact > int.MaxValue) ? MessageTropGrand
+            : Refus(nDev, _dernierDevis, "Devis") ?? Refus(nFact, _dernierFacture, "Facture");
+        if (refus != null)
+        {
+            MajApercus();
+            Info(refus);
             return;
         }
 
